The delivery PDF is meant for employees to sign for their payroll receipts, but it prints only a header row. The form has to be filled in by hand, and its RFC heading carries a single person's RFC. It should list every receipt of the period on the form, in number order, with the number, name, that receipt's own RFC and room to sign, under a plain "RFC" heading. If a receipt's XML is missing, leave its RFC blank. A period without receipts should produce a message and no PDF. A wrong date should leave the previous PDF untouched.

The delivery report has the shape of a signature sheet, with columns for number, name, RFC and signature. Yet after the header cells it adds the table to the document and puts nothing under it. Whoever prints it gets column titles over an empty page and has to write in every receipt by hand, which is the work the report ought to save.

The method already does half of what a listing needs. It takes the two period dates from `perinical` and `perfin`, passes each through `checafechamex` and stores `milibreria.fechamex` back in `text2` and `text3`. After that it closes the document without using either value. The converted dates are exactly what a query for the period wants, so the missing part is the query and the rows, not a new input on the form.

The place of those checks is a problem too. They run after the header table is in the document, and a failed check returns before `document.Close()`. By then the `FileStream` has been opened with `FileMode.Create`, so the previous `entrega.pdf` is already truncated and the stream is left open. With rows that depend on the dates, the checks have to come first in any case, and moving them ahead of the file creation cures this as well. The message text stays as it is, and the initial date is still checked before the final one.

For the rows I read `consecutivo` and `NOMBRE` from `nom_empleados_historia`, filtered by the current user and both dates, and ordered by `consecutivo`. The order matters on paper, because the person handing out receipts will probably have them stacked by number. I use `fechamex` for the dates since that is what the method already computes. It is probably the form the database takes for `fecha_ini` and `fecha_fin`, and that is worth checking once against a real period.

The RFC column needs more thought. The present heading joins "RFC " with `ReceptorRfc`, a single static value, and one value cannot be right for a column covering many employees. I do not want to guess at an RFC column in the history table. Each receipt has its own XML, though, and a CFDI names its receiver in `cfdi:Receptor`, so the RFC can come from the very document the employee is signing for.

`LeerXmlCancelacionFI` is the obvious candidate for that reading, but I leave it alone. It serves the cancellation, it is also called from the authorization part of the form, and it probably leaves its results in fields that the cancellation then sends. Running it once per row would mix a printing job with that state. A small reader that returns a string and touches no field is safer, and it can stop at the first `cfdi:Receptor` element.

That reader asks for the attribute as lower-case `rfc`. This is right for CFDI 3.2, while later versions of the standard write `Rfc`. The receipts here are probably all of the older form, but that still has to be checked. If a newer file turned up, its RFC cell would stay blank and nothing would break. The reader also sets a null resolver, so no external DTD is fetched, and it sits in a `using` block, because a long period may open many files in a row.

To find the XML for a row I need the naming rule that `button21_Click` holds inline: `directorio`, then `DirDatos`, then `R2` and the number padded to six digits. Writing that expression a second time would let the two drift apart, so I give it one home in `rutaXmlRecibo` and let the cancellation call it with `factura.Text`. The expression is the same, `Convert.ToInt32` included, so the cancellation looks for exactly the file it looks for today.

As an example, take a period with receipts 42 and 43, where `R2000042.xml` exists and `R2000043.xml` has not been created. Today the PDF holds the four titles, the third of them followed by whatever `ReceptorRfc` contains, and no receipt at all. With the new lines the third title is just "RFC". Below it comes a row with 42, the employee's name, the RFC from `R2000042.xml` and an empty signature cell, then a row with 43, the name and a blank RFC.

A blank RFC for a missing file is a deliberate choice. The sheet is still useful for signing, and leaving the receipt out would be worse, since nobody would notice that it was gone. A file that exists but is not well-formed XML up to its `cfdi:Receptor` element is different: the reader throws, and I let it, because a damaged receipt deserves attention. I build the rows before the document is created, so even that failure leaves the previous `entrega.pdf` as it was.

If the query returns nothing, the method says there are no receipts in the period and returns. Today the same period yields a header-only page, which is easy to mistake for a finished report. This is a change in behaviour, but a sheet with nobody to sign it has no purpose, and a mistyped yet valid date is the likeliest way to get there.

The rows go into a table of their own, not through `addCell`. Its third argument is 2 for every header cell and probably sets a row span, which is fine for titles but could interfere with ordinary rows underneath. A fresh four-column `PdfPTable` has equal columns by default, which lines up as long as the header keeps equal widths. Each cell gets a minimum height of 30 points, so there is space for a signature and a long name can still wrap. The titles will not repeat on later pages, which I accept for a sheet this simple.

`ReceptorRfc` stays declared, with its name and type, because it is public and static and other code may well set or read it. Only its comment has to change, since the PDF no longer prints it. The comment at the top of the class and the summary of `reporteentrega` should also say that the report lists receipts, and the naming comment moves along with the path rule.

A test should pin down the pieces that can go wrong quietly. `rutaXmlRecibo("42")` must end in `R2000042.xml`. `leerRfcReceptor` must give the receiver's RFC when the emitter carries a different one, and an empty string for an absent file. For the report itself, I would run a period with several receipts and compare the count and order of the rows with the history table, then try a rejected date and a period without receipts, confirming in both cases that the existing `entrega.pdf` keeps its content.

@@ -2,7 +2,8 @@
  * Part of a payroll form. It works out the amount of one payroll concept and splits it into exempt
  * and taxed parts, using the values typed in the form. It also deletes a calculated period, looks
  * up a stamped receipt, cancels that receipt's CFDI stamp through a SOAP service, and builds a
- * delivery PDF. calculame runs when the quantity box loses focus; it reads the static salary
+ * delivery PDF that lists the period's receipts for signature. calculame runs when the
+ * quantity box loses focus; it reads the static salary
  * fields and the text boxes, writes the split into labels and leaves the line total in nvototal. A
  * cancellation needs button20_Click first, which fills factura and QUUID; button21_Click then
  * reads the receipt's XML on disk, collects the emitter RFC and the UUIDs, calls the service and
@@ -55,7 +56,8 @@
 		private string FolioFiscal;
 
 		/// <summary>
-		/// Printed after "RFC " in the header row of the delivery PDF.
+		/// Receiver RFC, public to the rest of the program. The delivery PDF does not print it:
+		/// each row there takes its RFC from the receipt's own XML.
 		/// </summary>
 		public static string ReceptorRfc;
 
@@ -874,6 +876,40 @@
 		}
 
 		/// <summary>
+		/// Path of a receipt's XML. The file is named R2 plus the number padded to six digits,
+		/// e.g. 42 gives R2000042.xml.
+		/// </summary>
+		private string rutaXmlRecibo(string numero)
+		{
+			return directorio + milibreria.DirDatos + "\\R2" + string.Format("{0:000000}", Convert.ToInt32(numero)) + ".xml";
+		}
+
+		/// <summary>
+		/// Returns the rfc attribute of cfdi:Receptor, or an empty string when the file does not
+		/// exist or carries no such attribute.
+		/// </summary>
+		private string leerRfcReceptor(string archivo)
+		{
+			if (!File.Exists(archivo))
+			{
+				return "";
+			}
+			using (XmlTextReader xmlTextReader = new XmlTextReader(File.OpenRead(archivo)))
+			{
+				// With a null resolver the reader does not fetch external DTDs or entities.
+				xmlTextReader.XmlResolver = null;
+				while (xmlTextReader.Read())
+				{
+					if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == "cfdi:Receptor")
+					{
+						return xmlTextReader.GetAttribute("rfc") ?? "";
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Cancels the stamp of the receipt loaded by button20_Click. The confirmation, the fixed
 		/// password, a non-zero receipt number and a non-empty UUID must all pass before any file
 		/// or service work.
@@ -928,9 +964,7 @@
 			rutinamodule1.Module1.filedelpfx = Application.StartupPath + "\\PKI\\" + milibreria.DirDatos + "\\" + rutinamodule1.Module1.ArchivoPfx;
 			rutinamodule1.Module1.filedelkey = Application.StartupPath + "\\PKI\\" + milibreria.DirDatos + "\\" + rutinamodule1.Module1.LlavePrivada;
 			rutinamodule1.Module1.filedelsat = "c:\\galbelix\\SATNOMINA\\" + rutinamodule2.Module2.NOMBRE_XSLT;
-			// The receipt XML is named R2 plus the number padded to six digits, e.g. 42 gives
-			// R2000042.xml.
-			string text = directorio + milibreria.DirDatos + "\\R2" + string.Format("{0:000000}", Convert.ToInt32(factura.Text)) + ".xml";
+			string text = rutaXmlRecibo(factura.Text);
 
 			if (!File.Exists(text))
 			{
@@ -1000,14 +1034,49 @@
 		}
 
 		/// <summary>
-		/// Writes entrega.pdf with the logo and a four-column header (number, name, RFC,
-		/// signature), then opens it.
+		/// Writes entrega.pdf with the logo, a four-column header (number, name, RFC, signature)
+		/// and one row per receipt of the current user in the period, then opens it.
 		/// </summary>
 		private void reporteentrega()
 		{
 			string text = directorio + milibreria.DirDatos + "\\entrega.pdf";
 			string filename = text;
 			string filename2 = directorio + milibreria.Usuario + "\\logo.jpg";
+			// Dates, receipts and rows are settled before the PDF is created, so leaving early
+			// keeps the previous file.
+			if (!milibreria.checafechamex(perinical.Text))
+			{
+				MessageBox.Show("CUIDADO LA FECHA ES INCORRECTA DD/MM/YYYY");
+				return;
+			}
+			string fechaInicial = milibreria.fechamex;
+			if (!milibreria.checafechamex(perfin.Text))
+			{
+				MessageBox.Show("CUIDADO LA FECHA ES INCORRECTA DD/MM/YYYY");
+				return;
+			}
+			string fechaFinal = milibreria.fechamex;
+			DataTable recibos = milibreria.readdataset("SELECT consecutivo, NOMBRE FROM nom_empleados_historia where usuario='" + milibreria.Usuario + "' and fecha_ini='" + fechaInicial + "' and fecha_fin='" + fechaFinal + "' order by consecutivo", "nom_empleados_historia");
+			if (recibos.Rows.Count == 0)
+			{
+				MessageBox.Show("No hay recibos en el periodo para el reporte de entrega");
+				return;
+			}
+			// Four equal columns, as in the header table.
+			iTextSharp.text.pdf.PdfPTable tablaRecibos = new iTextSharp.text.pdf.PdfPTable(4);
+			iTextSharp.text.Font fuente = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 9f);
+			foreach (DataRow recibo in recibos.Rows)
+			{
+				string numero = recibo["consecutivo"].ToString();
+				string[] valores = new string[4] { numero, recibo["NOMBRE"].ToString(), leerRfcReceptor(rutaXmlRecibo(numero)), "" };
+				foreach (string valor in valores)
+				{
+					iTextSharp.text.pdf.PdfPCell celda = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(valor, fuente));
+					// Leaves room for the signature.
+					celda.MinimumHeight = 30f;
+					tablaRecibos.AddCell(celda);
+				}
+			}
 			iTextSharp.text.Document document = new iTextSharp.text.Document();
 			iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(filename, FileMode.Create));
 			document.Open();
@@ -1028,25 +1097,10 @@
 			pdfPTable.SetWidths(array);
 			addCell(pdfPTable, "No Factura", 2, 0, 14, "Izquierda", 1);
 			addCell(pdfPTable, "Nombre", 2, 0, 9, "Izquierda", 2);
-			addCell(pdfPTable, "RFC " + ReceptorRfc, 2, 0, 9, "Izquierda", 3);
+			addCell(pdfPTable, "RFC", 2, 0, 9, "Izquierda", 3);
 			addCell(pdfPTable, "Firma", 2, 0, 9, "Izquierda", 3);
 			document.Add(pdfPTable);
-			string text2 = perinical.Text;
-			// Both period dates go through checafechamex; a bad date returns before document.Close
-			// and before the PDF is opened.
-			if (!milibreria.checafechamex(text2))
-			{
-				MessageBox.Show("CUIDADO LA FECHA ES INCORRECTA DD/MM/YYYY");
-				return;
-			}
-			text2 = milibreria.fechamex;
-			string text3 = perfin.Text;
-			if (!milibreria.checafechamex(text3))
-			{
-				MessageBox.Show("CUIDADO LA FECHA ES INCORRECTA DD/MM/YYYY");
-				return;
-			}
-			text3 = milibreria.fechamex;
+			document.Add(tablaRecibos);
 			document.Close();
 			// Starting a process whose FileName is the PDF path opens it with the associated
 			// program; Close only releases the Process object.
